The order item fetches its thumbnails only once, when it is first created. If the same component is later given another order, or the order's positions change, the new positions never get pictures and the old ones stay in memory.

Thumbnails should follow the order currently shown, including one that arrives after the first render or once `IsHome` is switched off. Only missing pictures should be requested, each code once, with no request when nothing is missing. Ordinary re-renders must not fetch again, and a late answer for earlier positions must not affect the pictures, errors or loading state.

Today the only thing that starts a load is `OnInitializedAsync`, which calls `_loadImages` when `IsHome` is false. Blazor runs that method once in the life of a component instance. `Item` is a parameter, though, and a parent may pass a different value to the same instance at any later render. When that happens the text of the item probably follows the new order, because markup reads the parameter, but `_photos` still holds what the first order needed. That is the gap: the pictures are tied to the instance and not to the order.

The store orders index page opens this component from its own render code, so reuse of an instance is realistic when the page's list is filtered or refreshed. Whether the page gives each item a key still has to be checked. Even with a key per order, a refreshed order whose positions have changed would reach the same instance, so the need does not depend on the answer.

Take an order with the sap codes A1 and A2, after which the parent passes one with A2 and B7. Under the present lines the first order sends A1 and A2, and `_photos` ends up with those two keys if both files come back. The second order sends nothing, so B7 has no thumbnail, `_isLoadImages` stays false as though all were done, and the base64 text for A1 is kept for nothing. With the new lines the second order removes A1, keeps A2, asks the API for B7 alone, and `_photos` ends with A2 and B7.

The natural home for this is `OnParametersSetAsync`, which runs after initialization and again whenever the parent supplies parameters. I move the load there and drop the `OnInitializedAsync` override, since keeping both would mean two entry points for one job. The first load still happens before anyone interacts with the item, and the framework renders once when the method reaches its first real wait and again when it finishes, so the loading flag is still seen in between.

That method runs far more often than the order changes, because a parent render passes complex parameters down again even when the object is the same. So I need to recognise a real change. Comparing the `Item` reference is the obvious candidate, but it is wrong in both directions: a refresh can deliver a new object with the same positions, and a list can be altered inside the same object. What the load truly depends on is the set of sap codes, so I remember the last set in `_requestedSapCodes` and compare with `SetEquals`. Order of positions and repeated codes then make no difference.

The set is remembered before the request goes out, not after it succeeds. `ExecApi` may well touch shared state that makes the parent render again while the call is running, and a later assignment would let that render start a second identical load. It also means a failed load is not retried on every render, which matches today's behaviour of one attempt per component instance. A failed code does get another chance once the set of positions changes, because it is still absent from `_photos`.

Changing orders during a load brings a race that a single load never has. Suppose the request for A1 and A2 is still running when A2 and B7 arrive, and the older answer comes back last. Without protection it would put A1 back, and if it came back first instead it would switch `_isLoadImages` off while the newer load was still running. After the await I therefore check that `_requestedSapCodes` is still the very set this call was given, and leave before `HandleResponse` if it is not. A reference check is deliberate: going from one order to another and back creates a fresh set, so the first answer is still recognised as old. Cancelling the call would be neater on the network, but I have no sign that the client method takes a token.

Inside `_loadImages`, both the codes to drop and the codes to fetch come from `Except`, which also removes repeats. An order listing A1 twice sends A1 twice today and once afterwards. If nothing is missing, the method sets `_isLoadImages` to false and returns without a call. That assignment matters when an older load is still running, because the older one no longer clears the flag. It also means an order without positions stops sending an empty query. `_errors` is cleared at the start of each load so that a message about earlier positions does not linger.

Two smaller points follow. `Item` is dereferenced with the null-forgiving operator today, so a missing order throws during initialization. With parameters arriving repeatedly, an absent order is a normal intermediate state, and I skip it until one comes. And `_photos.Add` assumes a key is new, which was safe for a dictionary filled once; now that it keeps entries between loads, an API answer containing a picture already held would throw, so I assign through the indexer. The resizing to `_imageSize` with 75 stays as it is.

A component test should render the item with A1 and A2, pass the same codes in a new object and see no second query, then pass A2 and B7 and see a query for B7 only. Another should hold back the first answer, change the order, complete the answers in reverse, and check that A1 does not return and that the flag falls only when the newer load ends. I would also cover `IsHome` going from true to false, and an order that is absent at first.

@@ -1,7 +1,9 @@
 /*
  * Loads and shows thumbnails for an Ozon store order's positions. Unless IsHome is set,
- * initialization sends the sap code of every position in Item to the API in one query, wrapped by
- * StateManager.ExecApi. Each returned file is resized and stored as a base64 string in _photos,
+ * every change in the set of sap codes in Item drops the thumbnails that are no longer needed and
+ * sends the codes still missing to the API in one query, wrapped by StateManager.ExecApi. An answer
+ * that arrives after the set has changed again is ignored.
+ * Each returned file is resized and stored as a base64 string in _photos,
  * keyed by sap code. _isLoadImages is true while this runs. _stateClass picks the CSS class for
  * the order's state text.
  */
@@ -20,10 +22,15 @@
     public partial class OzonOrderItem : ComponentBase
     {
         /// <summary>
-        /// Sap code to base64 image. It starts empty and is filled once per component instance,
-        /// because _loadImages runs only from OnInitializedAsync.
+        /// Sap code to base64 image. It starts empty and follows the positions of the current
+        /// Item: _loadImages removes what has left the order and adds what is missing.
         /// </summary>
         private Dictionary<string, string> _photos = new();
+        /// <summary>
+        /// Sap codes of the latest load, or null before the first one. The instance also
+        /// identifies that load, so that a late answer to an earlier one can be recognised.
+        /// </summary>
+        private HashSet<string>? _requestedSapCodes;
         private Dictionary<string, List<string>>? _errors;
         private bool _isLoadImages = false;
 
@@ -38,24 +45,46 @@
         [Parameter] public bool IsHome { get; set; } = false;
         private const int _imageSize = 256;
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            await base.OnInitializedAsync();
-            // Item must be set when IsHome is false, since _loadImages dereferences it with the
-            // null-forgiving operator.
-            if (!IsHome)
-                await _loadImages();
+            await base.OnParametersSetAsync();
+            // An order that has not arrived yet is skipped until the parent supplies it.
+            if (IsHome || Item is null)
+                return;
+
+            // The parent sets the parameters again on its own renders, so only a different set of
+            // sap codes starts a load.
+            var sapCodes = Item.OrderPositions.Select(im => im.SapCode).ToHashSet();
+            if (_requestedSapCodes is not null && _requestedSapCodes.SetEquals(sapCodes))
+                return;
+
+            // Remembered before the request, so that a render during it does not start another.
+            _requestedSapCodes = sapCodes;
+            await _loadImages(sapCodes);
         }
 
-        private async Task _loadImages()
+        private async Task _loadImages(HashSet<string> sapCodes)
         {
-            _isLoadImages = true;
-            var sapCodes = Item!.OrderPositions.Select(im => im.SapCode).ToList();
+            _errors = null;
+            foreach (var oldSapCode in _photos.Keys.Except(sapCodes).ToList())
+                _photos.Remove(oldSapCode);
+
+            var missingSapCodes = sapCodes.Except(_photos.Keys).ToList();
+            // Also switched off here, because an earlier load still running will not do it.
+            _isLoadImages = missingSapCodes.Count > 0;
+            if (!_isLoadImages)
+                return;
+
             var command = new GetImageBytesBySapCodesQuery()
             {
-                SapCodes = sapCodes,
+                SapCodes = missingSapCodes,
             };
             var response = await StateManager.ExecApi(() => ApiClient.GetImageBytesBySapCodesAsync(command));
+            // The positions changed during the request: its files and errors are out of date, and
+            // _isLoadImages belongs to the newer load.
+            if (!ReferenceEquals(_requestedSapCodes, sapCodes))
+                return;
+
             var result = new ImageBytesBySapCodes();
             // The result and _errors are passed by ref, and _photos is filled only inside the
             // callback.
@@ -69,7 +98,7 @@
                         // Images are resized to _imageSize (256) with 75 as the third argument
                         // before encoding, which keeps the base64 strings small.
                         var bytes = PlatformDeviceService.ResizeImage(fileBytes, _imageSize, 75);
-                        _photos.Add(sapCode, bytes.ToBase64String()!);
+                        _photos[sapCode] = bytes.ToBase64String()!;
                     }
                 }
             );
